Several of our processes append to the same log file, and the size-based rotation is only guarded by an in-process lock. If two processes find the log over the size limit at the same moment, one can delete the generation the other has just rotated. The second process's move then fails and its message is silently dropped. Rotation should be coordinated across every process that shares a log file, so that exactly one rotation happens and no line is lost. A process that cannot get its turn in reasonable time should still record its message.

`SimpleTraceListener.Write` runs the whole write under `lock (this)`. It builds a `FileInfo` for `LogFileName`. If the file exists and is longer than `LOG_FILE_SIZE_MAX` (1024 * 1024), it deletes `OldLogFileName` and moves the current log onto that name. It then creates the directory and appends through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. The comment above the lock says why the file is reopened on every write: other processes write to the same log. The monitor lock is per object in one process, though, so it does nothing to order those other processes. The append itself is safe to share, but the check-then-rotate sequence is not.

Take two processes, A and B, and a log of 1048577 bytes. Under the present lines both evaluate `lLogFile.Length > LOG_FILE_SIZE_MAX` as true. A deletes the old log and moves the current one into its place. B then runs `File.Delete(this.OldLogFileName)`, which removes the 1048577-byte generation A has just rotated. Its `File.Move` then throws `FileNotFoundException`, because the current log no longer exists. `LogWriter.LogMessage` swallows that exception, so B's line disappears together with a whole generation of history. Nothing tells anyone it happened.

The fix has to cover processes, not threads. On Windows the natural tool is a named `Mutex` keyed on the log file. I keep the `lock (this)` for threads in this process and take the mutex inside it. That way only one thread per listener ever waits on the system object. The mutex is also recursive per thread, and it has to be released by the thread that owns it, which is easy because acquire and release sit in the same call. In the same example under the new lines, B blocks until A has rotated and appended. B then builds its own `FileInfo`, sees a small file holding only A's line, skips rotation and appends. Both lines survive, and the old log holds the full 1048577 bytes.

I considered other approaches. An exclusive `FileShare.None` open of the log, used as a lock, fights with the shared append mode that readers and other writers depend on. A lock file beside the log needs cleanup when a process crashes. A mutex avoids both problems: when its owner dies the OS marks it abandoned, and the next waiter gets `AbandonedMutexException` while still gaining ownership. I catch that exception and treat the mutex as owned. Retrying the move on failure would only narrow the window. It would not stop B deleting A's rotated file.

The mutex name must be the same in every process for the same file, and valid as a kernel object name. A raw path contains backslashes, which the object namespace treats as separators, and it can be long. So I hash `Path.GetFullPath(LogFileName).ToUpperInvariant()` with SHA-256 and append the hex digest to a fixed prefix. The full path makes relative and absolute spellings agree. Upper-casing matches the case-insensitive file system. The name has no `Global\` prefix, so it lives in the session namespace, which is where these desktop processes run. This needs `System.Security.Cryptography` and `System.Threading` imports.

`LogFileName` is a settable property, and one caller sets it after construction. So I cannot create the mutex in a constructor. I create it lazily in a small helper that remembers which file name it was made for. If the property changes, the helper closes the old mutex and opens a new one. `TraceListener` is disposable, so I override `Dispose(bool)` to close the cached handle under the same lock. The rotation itself moves into its own method with the same condition and the same delete-then-move order, so the one-generation scheme and file names do not change.

On timeout, waiting forever inside a logging call would be worse than the problem. So `WaitOne` gets a bounded wait of 5000 milliseconds. If the mutex is not obtained in that time, the write skips the rotation check and still appends. The append is already shared-safe, and the task asks that the message be kept. The cost is that the file can grow a little past the limit until a later write gets the mutex. The comment on `LOG_FILE_SIZE_MAX` already admits the file can end slightly over the limit, and I extend it to mention this case. The release runs in a `finally` and only when ownership was actually taken, so an exception from the directory creation or the stream still frees the mutex.

Callers see nothing new. `LogWriter` still builds the listener with the same two properties. `FormDoubleFlatSettings` still sets `LogFileName` on a listener it creates itself. Line format, encoding, and the exceptions a failed append raises are all unchanged. A null `LogFileName` still fails with an argument exception, now from `Path.GetFullPath` rather than `FileInfo`. The header comment of the file describes the listener's behaviour, so I add one clause there about the cross-process serialisation.

The existing test writes 1024 * 1024 + 1 bytes, calls `TraceEvent`, and expects the old log at exactly that length. It also expects the new log to end with the formatted line. That still holds, because a single process gets the mutex immediately. A new test should hold the mutex from another thread of the same test for a moment and then release it. It should check that the blocked write completes and that exactly one rotation happens. A second test should pin the timeout path: with the mutex held past the wait, the line is still appended and no rotation takes place.

Finally, two listeners in one process pointing at the same file get separate monitor locks but share the kernel mutex through the name. So they are now ordered too, which the old per-object lock never guaranteed.

@@ -1,13 +1,16 @@
 /*
  * Routes TraceSource events to a size-capped log file. LogWriter builds a source whose only
  * listener is a SimpleTraceListener, which formats each event as one timestamped line and appends
- * it, opening and closing the file on every write. LogMessage swallows logging errors, so callers
+ * it, opening and closing the file on every write. Rotation is serialised across processes that
+ * share a log file by a named mutex. LogMessage swallows logging errors, so callers
  * continue even when the file cannot be written.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Elvelio
 {
@@ -18,9 +21,17 @@
     {
         /// <summary>
         /// This is 1 MiB. The size is checked before each append, so a file can end slightly above
-        /// the limit.
+        /// the limit. A write that cannot take the mutex in time skips the check.
         /// </summary>
         private const long LOG_FILE_SIZE_MAX = 1024 * 1024;
+
+        /// <summary>
+        /// ミューテックスを待つ最長時間（ミリ秒）。待ちきれなければローテーションをせずに追記だけする。
+        /// </summary>
+        private const int MUTEX_TIMEOUT_MSEC = 5000;
+
+        private Mutex mMutex;
+        private string mMutexLogFileName;
 
         public string LogFileName { get; set; }
         public string OldLogFileName { get; set; }
@@ -35,21 +46,40 @@
         public override void Write(string oMessage)
         {
             // 他のプロセスも同じログに書くので、書くたびに開いて閉じる。
+            // The lock orders threads in this process; the named mutex orders the processes that
+            // share this log file, so that only one of them rotates it at a time.
             lock (this)
             {
-                FileInfo lLogFile = new FileInfo(this.LogFileName);
-                if (lLogFile.Exists && lLogFile.Length > LOG_FILE_SIZE_MAX)
+                Mutex lMutex = this.GetMutex();
+                bool lOwned = false;
+                try
                 {
-                    // One generation is kept: the old log is deleted, then the current log is
-                    // renamed to take its place.
-                    File.Delete(this.OldLogFileName);
-                    File.Move(this.LogFileName, this.OldLogFileName);
+                    try
+                    {
+                        lOwned = lMutex.WaitOne(MUTEX_TIMEOUT_MSEC);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing; ownership passes to us.
+                        lOwned = true;
+                    }
+                    if (lOwned)
+                    {
+                        this.RotateIfNeeded();
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(this.LogFileName));
+                    using (FileStream lStream = new FileStream(this.LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamWriter lWriter = new StreamWriter(lStream, new UTF8Encoding(false)))
+                    {
+                        lWriter.Write(oMessage);
+                    }
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(this.LogFileName));
-                using (FileStream lStream = new FileStream(this.LogFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamWriter lWriter = new StreamWriter(lStream, new UTF8Encoding(false)))
+                finally
                 {
-                    lWriter.Write(oMessage);
+                    if (lOwned)
+                    {
+                        lMutex.ReleaseMutex();
+                    }
                 }
             }
         }
@@ -57,6 +87,59 @@
         public override void WriteLine(string oMessage)
         {
             this.Write(oMessage + Environment.NewLine);
+        }
+
+        protected override void Dispose(bool oDisposing)
+        {
+            if (oDisposing)
+            {
+                lock (this)
+                {
+                    if (this.mMutex != null)
+                    {
+                        this.mMutex.Close();
+                        this.mMutex = null;
+                    }
+                }
+            }
+            base.Dispose(oDisposing);
+        }
+
+        private void RotateIfNeeded()
+        {
+            FileInfo lLogFile = new FileInfo(this.LogFileName);
+            if (lLogFile.Exists && lLogFile.Length > LOG_FILE_SIZE_MAX)
+            {
+                // One generation is kept: the old log is deleted, then the current log is
+                // renamed to take its place.
+                File.Delete(this.OldLogFileName);
+                File.Move(this.LogFileName, this.OldLogFileName);
+            }
+        }
+
+        private Mutex GetMutex()
+        {
+            // LogFileName can be changed after construction, so the mutex follows the current name.
+            if (this.mMutex == null || this.mMutexLogFileName != this.LogFileName)
+            {
+                if (this.mMutex != null)
+                {
+                    this.mMutex.Close();
+                }
+                this.mMutex = new Mutex(false, MutexName(this.LogFileName));
+                this.mMutexLogFileName = this.LogFileName;
+            }
+            return this.mMutex;
+        }
+
+        private static string MutexName(string oLogFileName)
+        {
+            // パスには「\」が含まれ長さも不定なので、正規化したフルパスのハッシュを名前にする。
+            using (SHA256 lSha = SHA256.Create())
+            {
+                byte[] lHash = lSha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(oLogFileName).ToUpperInvariant()));
+                return "Elvelio.SimpleTraceListener." + BitConverter.ToString(lHash).Replace("-", "");
+            }
         }
     }
 
